The context menu entry "Teilmodell zur Diskussion auswählen" can act on the wrong model. When a context menu that already contains our entries opens again, the entry keeps the tree node from the first opening, so the dialog is opened for a model the user is no longer looking at. The entry must always act on the node selected at the latest opening. When that node has no model behind it, the entry should appear greyed out, because today it looks usable and a click does nothing. "Zur Diskussion" stays as it is, and neither entry may appear twice.

The popup handler looks for a menu item whose Tag is the plugin instance and only builds the two entries when it finds none. That check only makes sense if the same menu object can come through the handler more than once, so I take reuse of the menu as a supported case. On such a second opening the whole body of the `if` is skipped, and with it the one statement that puts the selected node into the Tag of the model entry.

That is the cause. Adding the entries is one-time work per menu, while recording the selected node is work for every opening, yet both sit in the same block. The comment above the assignment says the node is captured when the menu opens, which holds only for the opening that creates the entries. If the host hands over a fresh menu each time, nothing goes wrong today. If it reuses one, the entry is stuck on its first node.

The second lookup does not help either. `foundItemb` is fetched with exactly the same arguments as `foundItem`, so it yields the "Zur Diskussion" entry again, never the model entry. Refreshing the Tag through that variable would be worse than doing nothing: it would overwrite the plugin marker on the first entry with a tree node, the next opening would no longer recognise the menu, and the entries would be added again.

Take two nodes A and B, each with an `IModel` in its Tag. The menu opens on A, so the model entry's Tag becomes A. The user closes it, selects B and opens the same menu. Under the present lines `foundItem` is not null, the Tag stays A, and a click opens `Modelleinfuegen` with A's model. Under the new lines the entries are found, the Tag is set to B after the block, and the click opens the dialog with B's model.

So I need a reliable way from the marked entry to its partner. The model entry cannot be found by its own Tag, because that Tag is the node and changes. Searching by caption would tie behaviour to display text, and taking the item at the next index would break as soon as something is inserted between the two. A field on the plugin would hold only one item, which is wrong if the plugin serves more than one menu.

I prefer to let the first entry know its partner. A small private `MenuItem` subclass, `DiskussionMenuItem`, takes the model entry in its constructor and exposes it through a property. The existing tag lookup still finds the first entry, and from there the model entry is one property away. The pair belongs to the menu it was added to, so several menus each keep their own. The partner has to be created before the first entry, but the order in which the two are added to the menu does not change.

With that in place the node assignment moves behind the `if`, where it runs for a new pair and an existing one alike. I keep the node in the Tag and keep the capture at opening time, since the intent that a later selection change does not redirect the click is sensible. What changes is that the capture now happens at every opening.

The refresh exposes a second side of the same problem. The click handler returns silently when the selected node is missing or its Tag is not a model, so the entry looks usable and then does nothing. Take a node C whose Tag is a plain string, with the menu opened on it for the first time: today the entry is enabled and a click ends at the null check on `selModel`. Since I now touch the entry on every opening anyway, I can set `Enabled` from the same test, and for C it is greyed out. It has to be set in both directions, otherwise one opening on C would leave the entry disabled for a later opening on B.

The test for a model should exist once, or the enabled state and the click could drift apart. I pull the walk from the entry's Tag through `TreeNode` to `IModel` into `GetModelOfItem`, which returns null if a link is missing. The popup handler asks it whether there is a model, and the click handler uses it to get the model. With no selected node the Tag becomes null, the helper returns null and the entry is disabled. The click handler keeps its null check, because the node's Tag is read again at click time and might have changed since the menu opened.

The captions, the separator, the position of the entries and the click wiring remain as they are. The handlers are still attached only when the entries are created, which matters: attaching them on every opening would open the dialog several times per click. The `CommunityPlugin` namespace and the class name stay too, since forms in the project reach their images through `global::CommunityPlugin.Properties.Resources`. The description at the top of the source and the comments about the lookup and the capture need to follow the new behaviour.

A test should run the popup handler twice on one menu with different selected nodes, and check that the item count does not grow the second time and that the model entry's Tag is the second node. It should also go through a model node, a node without a model, no selection and a model node again, expecting enabled, disabled, disabled, enabled. A fresh menu should still get both entries in the present order. Whether the host really reuses its menu objects still has to be checked in the running application, but the new lines are correct either way.

@@ -2,8 +2,10 @@
  * Adds two entries to the database explorer's context menu each time it opens. One entry opens a
  * community window. The other opens a dialog for the model behind the tree node that was selected
  * when the menu popped up. A menu item whose Tag is this plugin marks that the entries are already
- * present in that menu. The second item carries the selected TreeNode in its Tag, and its click
- * handler reads the node back from there.
+ * present in that menu, and that item also knows the second entry. The second item carries the
+ * selected TreeNode in its Tag, and its click handler reads the node back from there. The Tag is
+ * refreshed each time the menu opens, and the second item is disabled while the selected node has
+ * no model behind it.
  */
 using System;
 
@@ -20,6 +22,24 @@
 
     public class CommunityPlugin : GenericPlugIn
     {
+        // The entry that opens the community window. It keeps a reference to the model entry that
+        // was added to the same menu, because the Tag of the model entry changes with the selected
+        // node and cannot be used to find it again.
+        private class DiskussionMenuItem : MenuItem
+        {
+            private readonly MenuItem modellItem;
+
+            public DiskussionMenuItem(string text, MenuItem modellItem)
+                : base(text)
+            {
+                this.modellItem = modellItem;
+            }
+
+            public MenuItem ModellItem
+            {
+                get { return modellItem; }
+            }
+        }
 
         public override string Name
         {
@@ -55,25 +75,29 @@
         {
             // The lookup matches items whose Tag is this plugin instance, and only the first entry
             // is tagged that way, so a non-null result means the entries were already added to
-            // this menu.
-            MenuItem foundItem = Utils.FindMenuItemByTag(context_menu.MenuItems, this, false);
-            MenuItem foundItemb = Utils.FindMenuItemByTag(context_menu.MenuItems, this, false);
+            // this menu. The second entry is then reached through the first one.
+            DiskussionMenuItem foundItem =
+                Utils.FindMenuItemByTag(context_menu.MenuItems, this, false) as DiskussionMenuItem;
             
             if (foundItem == null) {
-                foundItem = new MenuItem("Zur Diskussion");
-                foundItemb = new MenuItem("Teilmodell zur Diskussion auswählen");
+                MenuItem foundItemb = new MenuItem("Teilmodell zur Diskussion auswählen");
+                foundItem = new DiskussionMenuItem("Zur Diskussion", foundItemb);
                 foundItem.Tag = this;
                 context_menu.AddSeparator();
                 context_menu.MenuItems.Add(foundItem);
-                // The node is captured when the menu opens, so a later click acts on that node
-                // even if the selection changes before the click.
-                foundItemb.Tag = db_explorer.TreeView.SelectedNode;
                 context_menu.MenuItems.Add(foundItemb);
             
                 foundItem.Click += new EventHandler(this.Hauptdiskussion_Click);
 
                 foundItemb.Click += new EventHandler(this.Modelleinfuegen_Click);
             }
+
+            // The node is captured every time the menu opens, also when the entries were already
+            // there, so a later click acts on that node even if the selection changes before the
+            // click. Without a model behind the node the entry has nothing to act on.
+            MenuItem modellItem = foundItem.ModellItem;
+            modellItem.Tag = db_explorer.TreeView.SelectedNode;
+            modellItem.Enabled = GetModelOfItem(modellItem) != null;
         }
 
         private void Hauptdiskussion_Click (object sender, EventArgs e) {
@@ -82,16 +106,24 @@
             test.Show();
         }
 
+        // Returns the model behind the tree node in the Tag of the given entry, or null when there
+        // is no node or the node's Tag is not a model.
+        private static IModel GetModelOfItem(MenuItem modell_item)
+        {
+            TreeNode tree_node = modell_item.Tag as TreeNode;
+            if (tree_node == null) return null;
+
+            return tree_node.Tag as IModel;
+        }
+
         private void Modelleinfuegen_Click(object sender, EventArgs e)
         {
-            // The handler walks sender, then TreeNode, then IModel, and returns silently as soon
-            // as any link is missing, for example when the selected node's Tag is not a model.
+            // The entry is disabled when the menu opens on a node without a model. The node's Tag
+            // is read again here, so the handler still returns silently if the model is missing.
             MenuItem  menu_item = sender as MenuItem;
             if (menu_item == null) return;
-            TreeNode tree_node = menu_item.Tag as TreeNode;
-            if (tree_node == null) return;
 
-            IModel selModel = tree_node.Tag as RemoteObjects.ObjectTree.Model.IModel;
+            IModel selModel = GetModelOfItem(menu_item);
 
             if (selModel == null) return;
 
